Let callers choose which event aggregator the PCR command handler builds its commands with. Today the choice is fixed at construction: the resolver-taking constructor always uses the one from the global service locator, and a handler built without arguments passes null to its commands with no way to correct that.

It should be possible to set the aggregator on an existing handler, read it back, and return to the service locator's one. Commands requested afterwards must use the new choice, including the cached schedule-preparation command. Setting null should be refused. Handlers that nobody configures must behave as they do now.

The handler keeps one event aggregator in the readonly field _iEventAggregator and passes it to three commands: the one behind PrepareScheduleJobCommand, the one behind SelectFirmwareForUpgradeCommand and the one behind AddRadioCommand. The only assignment is in the constructor that takes an IInstanceResolver, and it always asks ServiceLocator.Current. The parameterless constructor has an empty body, so the field stays null there for the life of the object.

That leaves two gaps. A caller who wants these commands on a separate aggregator, say for one isolated workflow or for a test, can only get there by changing the process-wide locator before constructing the handler. A caller who uses the parameterless constructor gets commands that are handed null, and because the field is readonly and private, nothing can be done about it afterwards.

The obvious alternative is another public constructor that accepts an aggregator. I am wary of that because the handler is registered in the container with a plain RegisterType, and the command handler factory obtains it by resolving that type. Containers of this kind usually pick a constructor by which parameters they can supply, so a further public constructor could quietly change which one runs, or make the choice ambiguous. The plain registration line asks for no property injection, so a writable property leaves resolution alone.

I also consider making the parameterless constructor resolve from the locator. That would fix the null, but it would make a construction that touches no locator in its own body depend on one being configured, and it would alter what existing callers get. Leaving that constructor as it is and offering an explicit way to select an aggregator is the compatible route. So I settle on a property, CommandEventAggregator, plus a method, UseDefaultEventAggregator, that goes back to the locator's instance.

The part that needs care is PrepareScheduleJobCommand. It uses the null-coalescing pattern: the first access builds a PcrPrepareScheduleJobCommand with whatever the field holds at that moment, and every later access returns the same object. If I merely made the field writable, the firmware and add-radio slots would follow a new choice, since they build a command on each access, while the schedule-preparation slot would stay tied to the old aggregator once it had been read. The handler would then be split between two aggregators, which is worse than today. Changing the aggregator therefore has to drop the cached command too.

Dropping it has a cost: anything the cached command has accumulated goes with it from the handler's point of view. I infer that the caching exists because some state is probably meant to survive between accesses, so I do not want to discard it without reason. For that reason assigning the aggregator that is already in place does nothing at all. The comparison is by reference, because what matters is whether commands would be wired to a different object, not whether two aggregators consider themselves equal.

Take a handler from the resolver-taking constructor where the locator supplies aggregator S. Today the first read of PrepareScheduleJobCommand builds a command P1 with S, every later read returns P1, and there is no way to involve another aggregator A. With the new property, P1 is still what comes back until someone assigns A. The next read then builds P2 with A, assigning A again keeps P2, and UseDefaultEventAggregator followed by another read builds P3 with S, provided the locator still returns S.

Now take a handler from the parameterless constructor. Today AddRadioCommand evaluates to a PcrAddDeviceCommand constructed with null, every time. That remains so until a choice is made, and reading CommandEventAggregator returns null in that state. After A is assigned, the next AddRadioCommand is constructed with A, and so is the next SelectFirmwareForUpgradeCommand. Calling UseDefaultEventAggregator instead gives both whatever the locator supplies.

Assigning null throws ArgumentNullException, before the field or the cache is touched. Null can only arise as the starting state of an unconfigured handler; nobody would deliberately pick it, and accepting it would move the failure to some command much later. The consequence is that saving the old value and writing it back does not work on a handler that started with null. I accept that, since going back to the default has its own method. If the locator is not configured, that method lets the locator's own exception through, and since the resolution happens before the assignment, the handler keeps its previous aggregator and cached command.

Commands that were handed out before the change are not rewired. They received their aggregator through their constructors, and the handler keeps no reference to the firmware or add-radio ones. Even the old schedule-preparation command stays usable for whoever holds it. I state this in the documentation of the property, because a caller might otherwise expect a live switch. Nor do I add any locking: the lazy creation has none now, and choosing an aggregator belongs to setup before the commands are used.

Several comments stop being true and need to follow. The header says the schedule-preparation command is built once and then cached, without qualification, and the backing field's summary promises the same instance on every later access. The constructor's summary claims that only it resolves the aggregator, which no longer holds once the default can be restored. The firmware slot speaks of a shared aggregator, which is misleading when each handler can have its own. I move the locator call into one small private helper so the constructor and the restore method cannot drift apart.

A test should pin down that an unconfigured handler still returns the same schedule-preparation command on repeated reads, that assigning a different aggregator yields a new one, and that assigning the same aggregator does not. It should also check that null is rejected with both the aggregator and the cached command left intact, and that a parameterless handler reports null until it is configured. Whether each command really publishes on the aggregator it receives depends on the command classes, so that still has to be checked there.

@@ -2,10 +2,14 @@
  * Supplies PCR-specific implementations for the command slots that the base command handler
  * exposes, so callers asking this handler for a command get a PCR variant. Most properties build a
  * new command object on every get, so no state carries over between uses.
- * PrepareScheduleJobCommand is the exception: it is built once and then cached. The event
- * aggregator is resolved from the global service locator in the resolver-taking constructor and
- * passed into the scheduling, firmware-upgrade and add-radio commands.
+ * PrepareScheduleJobCommand is the exception: it is built once and then cached until the event
+ * aggregator changes. By default the event aggregator is resolved from the global service locator
+ * in the resolver-taking constructor; a caller can choose another one through
+ * CommandEventAggregator and go back to the default with UseDefaultEventAggregator. Whichever is
+ * current is passed into the scheduling, firmware-upgrade and add-radio commands when they are
+ * built.
  */
+using System;
 using Microsoft.Practices.Prism.Events;
 using CommonServiceLocator;
 
@@ -17,27 +21,79 @@
     {
         /// <summary>
         /// Backing field for the lazily created PrepareScheduleJobCommand; once set, every later
-        /// access returns this same instance.
+        /// access returns this same instance until another event aggregator is chosen.
         /// </summary>
         private PcrPrepareScheduleJobCommand _pcrPrepareScheduleJobCommand;
-        private readonly IEventAggregator _iEventAggregator;
+
+        /// <summary>
+        /// The event aggregator passed into new commands; see CommandEventAggregator.
+        /// </summary>
+        private IEventAggregator _iEventAggregator;
+
+        /// <summary>
+        /// Leaves the event aggregator unset. Assign CommandEventAggregator or call
+        /// UseDefaultEventAggregator before requesting commands that need one.
+        /// </summary>
         public PcrCommandHandler() : base(CommandHandlerDIModule.InstanceResolver.GetInstance)
         {
 
         }
 
         /// <summary>
-        /// Only this constructor resolves the event aggregator; the value is read later by the
-        /// properties that pass it into new commands.
+        /// Only this constructor starts with the default event aggregator; the value is read later
+        /// by the properties that pass it into new commands.
         /// </summary>
         public PcrCommandHandler(IInstanceResolver instanceResolver) : base(instanceResolver)
         {
-            this._iEventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+            this._iEventAggregator = ResolveDefaultEventAggregator();
+        }
+
+        /// <summary>
+        /// The event aggregator that the scheduling, firmware-upgrade and add-radio commands are
+        /// built with. It is null on a handler from the parameterless constructor until one is chosen.
+        /// Choosing a different aggregator also drops the cached PrepareScheduleJobCommand, so the
+        /// next access builds it anew. Commands already handed out keep the aggregator they have.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned aggregator is null.</exception>
+        public IEventAggregator CommandEventAggregator
+        {
+            get { return _iEventAggregator; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Keep the cached command, and whatever it holds, when nothing really changes.
+                if (ReferenceEquals(value, _iEventAggregator))
+                {
+                    return;
+                }
+
+                _iEventAggregator = value;
+                _pcrPrepareScheduleJobCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the event aggregator of the global service locator, with the same effect on
+        /// the cached command as assigning it to CommandEventAggregator.
+        /// </summary>
+        public void UseDefaultEventAggregator()
+        {
+            CommandEventAggregator = ResolveDefaultEventAggregator();
+        }
+
+        private static IEventAggregator ResolveDefaultEventAggregator()
+        {
+            return ServiceLocator.Current.GetInstance<IEventAggregator>();
         }
 
         /// <summary>
         /// The null-coalescing assignment creates the command on first access and captures the
-        /// aggregator value present at that moment; later accesses reuse that object.
+        /// aggregator value present at that moment; later accesses reuse that object until
+        /// CommandEventAggregator changes.
         /// </summary>
         public override ICommandImplementation PrepareScheduleJobCommand => _pcrPrepareScheduleJobCommand ??
                                                                             (_pcrPrepareScheduleJobCommand = new PcrPrepareScheduleJobCommand(_iEventAggregator));
@@ -60,7 +116,7 @@
 
         /// <summary>
         /// The firmware-selection slot is served by the upgrade command itself, built with the
-        /// shared event aggregator.
+        /// event aggregator that is current at the time of the access.
         /// </summary>
         public override ICommandImplementation SelectFirmwareForUpgradeCommand => new PcrUpgradeFirmwareCommand(_iEventAggregator);
 
@@ -75,7 +131,7 @@
         /// </summary>
         public override ICommandImplementation PrepareAddRadioCommand => new PcrPrepareAddRadioCommand();
         /// <summary>
-        /// The AddDevice
+        /// The AddDevice, built with the event aggregator that is current at the time of the access
         /// </summary>
         public override ICommandImplementation AddRadioCommand => new PcrAddDeviceCommand(_iEventAggregator);
 
